The test helper that every test suite uses to build paths is hard to read. Because the helper exposes a public field called `Path`, each path it builds has to spell out `System.IO.Path` in full. The location of the stand-in vmrun under `stubs/vmrun/bin` is also written out three times as one slash-joined string. The helper should build its paths in one consistent, readable way, and the stub location should be described in one place. The paths it hands to the tests, the public names `Path`, `XmlPath` and `StubPath`, and its behaviour must stay the same.

The helper has a public instance field named `Path`. The tests depend on that name: one sets the working directory from `folder.Path`. Inside the class, the field hides the `System.IO.Path` type. So every call to `Combine`, `GetTempPath` or `GetDirectoryName` is written as `System.IO.Path.Combine(...)` and similar. That happens in the constructor, in `Vmx`, in `vmrunScript` and three times in `FindStub`. The constructor is the worst case. A single line reads `System.IO.Path.Combine(System.IO.Path.GetTempPath(), ...)`, and on the next line `Path` means the field, with no visible difference. A reader has to stop and work out which `Path` each occurrence means.

Renaming the field would solve the clash, but it would break the callers. `folder.Path` is part of how the main form tests set their current directory, so the field keeps its name. A `using` alias for the type is the idiomatic fix in C# for a member that shadows a type. I will add `using IOPath = System.IO.Path;` beside the existing `using` lines. Every type-level call then becomes `IOPath.Combine`, `IOPath.GetTempPath` or `IOPath.GetDirectoryName`, and bare `Path` inside the class means only the field. The alias changes nothing at run time. It is resolved to the same static methods at compile time.

The second awkwardness is in `FindStub`. The relative location `"stubs/vmrun/bin/vmrun.exe"` appears twice, and `"stubs/vmrun/bin/vmrun.state"` once. All three are passed as one string with forward slashes, as the second argument of `Combine`. That uses `Combine` only to glue a prefix on, with the separators baked into a literal. If the stub folder ever moves, three strings must be changed together, and one of them names a different file, so a search-and-replace is easy to get half right. I will add a small private static helper. It takes the candidate folder and a file name and returns `IOPath.Combine(folder.FullName, "stubs", "vmrun", "bin", name)`. That uses the params overload of `Combine` for what it is meant for. The loop condition, the deletion of the state file and the return value then read as "the stub file called vmrun.exe (or vmrun.state) under this folder".

I considered building the directory part once as a string and then combining the file names onto it. But `FindStub` walks upward through parent folders, so the prefix differs on every pass of the loop. A helper that takes the `DirectoryInfo` fits that shape without temporary variables. It also keeps the body of `FindStub` at the same four statements it has now. The comment above `FindStub` still describes it correctly: it finds the stand-in built into stubs/vmrun/bin and resets its state. I will give the new helper a one-line comment in the same style.

The values must stay the same. Take a folder `/work` on the Unix-like system these tests run on. I infer Unix because `vmrunScript` writes a `#!/bin/sh` script and runs `chmod`. Today `System.IO.Path.Combine("/work", "stubs/vmrun/bin/vmrun.exe")` gives `/work/stubs/vmrun/bin/vmrun.exe`. The new `IOPath.Combine("/work", "stubs", "vmrun", "bin", "vmrun.exe")` gives exactly the same string. The state file comes out as `/work/stubs/vmrun/bin/vmrun.state` both ways. So `StubPath`, which `StoreTests` and `MainFormTests` store as the vmrun path and which `DialogTests` hands to `vmrunCLIWrapper`, is unchanged. On Windows the only difference would be that the tail uses the native backslash instead of mixed separators. That names the same file.

For the temporary folder, a system temp directory of `/tmp/` and a Guid in `N` format give `/tmp/vmrunGUI.Tests.<32 hex digits>` before and after. `XmlPath` is that folder plus `vmrunGUI.xml`, and `Vmx("Web01")` is that folder plus `Web01 VM.vmx`. The literals and the order of arguments stay exactly as they are. Only the spelling of the type changes.

Some edge cases stay as they are. If no ancestor contains the built stub, the upward walk still ends with `folder` becoming null and a failure during static initialisation. That is today's behaviour, and the task is not about it. `StubPath` is a static readonly field initialised by `FindStub`, and the new helper is a static method, not a field. So no initialisation order is disturbed: the method exists before any static field is set. `vmrunScript` still places its script in the directory of `StubPath`, because `IOPath.GetDirectoryName` is the same method under a shorter name.

Nothing outside this class needs to change. The callers see the same public members with the same values, and the alias is private to this source file. The `[assembly: CollectionBehavior]` attribute and the xUnit and Windows Forms usings stay where they are. The new alias goes with the other `using` directives, ahead of the attribute.

No new test is needed for an equivalence change like this. The existing suites already cover every path the helper builds. `StoreTests` writes and reads `XmlPath` with `StubPath` stored in it. `VmrunTests` and `MainFormTests` create vmx files through `Vmx` and check that the stand-in accepts them. `MainFormTests` runs a script from `vmrunScript` that has to `exec` the stub at `StubPath`. If any path came out different, those runs would fail, because the stand-in refuses local vmx paths that do not exist. That makes them an adequate check that behaviour is preserved.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using IOPath = System.IO.Path;
 
 //The forms and the stand-in's state file are shared, so the tests run one at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,16 +21,16 @@
 
 		public TestFolder()
 		{
-			Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "vmrunGUI.Tests." + Guid.NewGuid().ToString("N"));
+			Path = IOPath.Combine(IOPath.GetTempPath(), "vmrunGUI.Tests." + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path);
-			XmlPath = System.IO.Path.Combine(Path, "vmrunGUI.xml");
+			XmlPath = IOPath.Combine(Path, "vmrunGUI.xml");
 		}
 
 
 		//Makes an empty vmx file in the folder; the stand-in refuses local vmx paths that do not exist
 		public string Vmx(string name)
 		{
-			string vmx = System.IO.Path.Combine(Path, name + " VM.vmx");
+			string vmx = IOPath.Combine(Path, name + " VM.vmx");
 			File.WriteAllText(vmx, "");
 			return vmx;
 		}
@@ -44,7 +45,7 @@
 		//A vmrun beside the stand-in that runs the shell lines first, then the stand-in
 		public static string vmrunScript(string name, string shellLines)
 		{
-			string script = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(StubPath), name);
+			string script = IOPath.Combine(IOPath.GetDirectoryName(StubPath), name);
 			File.WriteAllText(script, String.Format("#!/bin/sh\n{0}\nexec mono \"{1}\" \"$@\"\n", shellLines, StubPath));
 			System.Diagnostics.Process.Start("chmod", String.Format("+x \"{0}\"", script)).WaitForExit();
 			return script;
@@ -75,10 +76,17 @@
 		private static string FindStub()
 		{
 			DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			while (!File.Exists(System.IO.Path.Combine(folder.FullName, "stubs/vmrun/bin/vmrun.exe")))
+			while (!File.Exists(StubFile(folder, "vmrun.exe")))
 				folder = folder.Parent;
-			File.Delete(System.IO.Path.Combine(folder.FullName, "stubs/vmrun/bin/vmrun.state"));
-			return System.IO.Path.Combine(folder.FullName, "stubs/vmrun/bin/vmrun.exe");
+			File.Delete(StubFile(folder, "vmrun.state"));
+			return StubFile(folder, "vmrun.exe");
+		}
+
+
+		//A file in the stubs/vmrun/bin folder under the given folder
+		private static string StubFile(DirectoryInfo folder, string name)
+		{
+			return IOPath.Combine(folder.FullName, "stubs", "vmrun", "bin", name);
 		}
 	}
 }
